The listening ports table in section 2.3 can be followed by the "* See Compensating Control Worksheet" footnote even when no port shown in the table has a compensating reference. A port without a column still counts towards it. The footnote should appear only when a port that has a column calls for it, so that readers of the report are not sent looking for a reference the table does not contain.

For every host, the present code fills a cell for each of the 18 ports and records what CheckForCompensation returns for it in needCompensatingReference. That happens whether or not the port has a column, as the comment on the list says. The list's only purpose is to decide on the footnote: if it contains a single true, the "* See Compensating Control Worksheet" paragraph is written after the table. So a cell that never reaches the page can still bring in the footnote.

CheckForCompensation itself still has to be checked, but from its arguments and its use here it probably marks the cell it is given and returns true when the host has an answered entry for that port. Suppose the only host has id 7, its answered ports are 22 alone, and port 22 has no column, so ports[1] is false. Today the call for tcp22cell probably returns true, the list contains true, and the footnote is printed under a table with no column for port 22. With the new condition the entry is ports[1] && CheckForCompensation(...), which is false. If nothing else calls for it, the footnote and its trailing blank paragraph are left out.

I want each port's result tied to its own column flag at the point where it is recorded. The alternative is to leave the list alone and filter it at the footnote check, but the list holds plain bools with no port attached, so that check would have to work out the port from the position, 18 entries per host. That works only as long as nobody reorders the calls. Giving every answered port a column would also remove the mismatch, but it would change which ports the report shows, and that is a separate decision from whether the footnote belongs there.

The flag goes first in the condition, so the compensation call is skipped when there is no column. Any mark it would make lands in a cell that is not in the row, so nothing should be lost from the table; it is worth confirming that the helper has no other effect. Each index has to match its port: 0 for 21, 1 for 22, and so on up to 17 for 39720. The list still gets one entry per port per host, and the GetMarkRed marks are still added to every cell. The comments that describe the entries, the calls and the footnote condition have to say what now holds.

A test should pin down three cases. With a reference only on a port without a column, there is no footnote. With a reference on a port whose column is present, for example port 80 with ports[6] true, the entry is still whatever CheckForCompensation returns, so the footnote appears as before. With host 7 having references on both a hidden port 22 and a visible port 80, the footnote must stay, because the false for 22 does not cancel the true for 80.

@@ -375,8 +375,8 @@
                 }
             }
 
-            // Gets one entry for each of the 18 ports for every host, whether or not that port has
-            // a column. Its only use is the footnote check at the end.
+            // Gets one entry for each of the 18 ports for every host, which is always false for a
+            // port without a column. Its only use is the footnote check at the end.
             List<bool> needCompensatingReference = new List<bool>();
 
             // Builds one table row per distinct scan record. When there are no records, the table
@@ -506,46 +506,46 @@
                 // For each port, the mark from GetMarkRed depends on whether the record's
                 // listeningPorts contains the port as text. CheckForCompensation then gets the
                 // id-to-answered-ports map, the same cell, the host id and the port, and its bool
-                // is recorded. This happens for all 18 ports, including cells that are not in the
-                // row.
+                // is recorded. The compensation check runs only for ports with a column, so a cell
+                // that is not in the row cannot call for the footnote.
                 tcp21cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("21")));
                 // The id passed here is sr.id as text. Entries in compensatingReferences are only
                 // found when this text equals the topic's Tags[0] used as the key above.
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp21cell, sr.id.ToString() ?? "", 21));
+                needCompensatingReference.Add(ports[0] && CheckForCompensation(compensatingReferences, tcp21cell, sr.id.ToString() ?? "", 21));
                 tcp22cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("22")));
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp22cell, sr.id.ToString() ?? "", 22));
+                needCompensatingReference.Add(ports[1] && CheckForCompensation(compensatingReferences, tcp22cell, sr.id.ToString() ?? "", 22));
                 tcp23cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("23")));
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp23cell, sr.id.ToString() ?? "", 23));
+                needCompensatingReference.Add(ports[2] && CheckForCompensation(compensatingReferences, tcp23cell, sr.id.ToString() ?? "", 23));
                 tcp25cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("25")));
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp25cell, sr.id.ToString() ?? "", 25));
+                needCompensatingReference.Add(ports[3] && CheckForCompensation(compensatingReferences, tcp25cell, sr.id.ToString() ?? "", 25));
                 tcp53cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("53")));
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp53cell, sr.id.ToString() ?? "", 53));
+                needCompensatingReference.Add(ports[4] && CheckForCompensation(compensatingReferences, tcp53cell, sr.id.ToString() ?? "", 53));
                 tcp67cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("67")));
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp67cell, sr.id.ToString() ?? "", 67));
+                needCompensatingReference.Add(ports[5] && CheckForCompensation(compensatingReferences, tcp67cell, sr.id.ToString() ?? "", 67));
                 tcp80cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("80")));
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp80cell, sr.id.ToString() ?? "", 80));
+                needCompensatingReference.Add(ports[6] && CheckForCompensation(compensatingReferences, tcp80cell, sr.id.ToString() ?? "", 80));
                 tcp110cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("110")));
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp110cell, sr.id.ToString() ?? "", 110));
+                needCompensatingReference.Add(ports[7] && CheckForCompensation(compensatingReferences, tcp110cell, sr.id.ToString() ?? "", 110));
                 tcp115cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("115")));
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp115cell, sr.id.ToString() ?? "", 115));
+                needCompensatingReference.Add(ports[8] && CheckForCompensation(compensatingReferences, tcp115cell, sr.id.ToString() ?? "", 115));
                 tcp143cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("143")));
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp143cell, sr.id.ToString() ?? "", 143));
+                needCompensatingReference.Add(ports[9] && CheckForCompensation(compensatingReferences, tcp143cell, sr.id.ToString() ?? "", 143));
                 tcp443cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("443")));
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp443cell, sr.id.ToString() ?? "", 443));
+                needCompensatingReference.Add(ports[10] && CheckForCompensation(compensatingReferences, tcp443cell, sr.id.ToString() ?? "", 443));
                 tcp1433cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("1433")));
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp1433cell, sr.id.ToString() ?? "", 1433));
+                needCompensatingReference.Add(ports[11] && CheckForCompensation(compensatingReferences, tcp1433cell, sr.id.ToString() ?? "", 1433));
                 tcp1521cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("1521")));
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp1521cell, sr.id.ToString() ?? "", 1521));
+                needCompensatingReference.Add(ports[12] && CheckForCompensation(compensatingReferences, tcp1521cell, sr.id.ToString() ?? "", 1521));
                 tcp3306cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("3306")));
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp3306cell, sr.id.ToString() ?? "", 3306));
+                needCompensatingReference.Add(ports[13] && CheckForCompensation(compensatingReferences, tcp3306cell, sr.id.ToString() ?? "", 3306));
                 tcp3389cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("3389")));
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp3389cell, sr.id.ToString() ?? "", 3389));
+                needCompensatingReference.Add(ports[14] && CheckForCompensation(compensatingReferences, tcp3389cell, sr.id.ToString() ?? "", 3389));
                 tcp5900cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("5900")));
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp5900cell, sr.id.ToString() ?? "", 5900));
+                needCompensatingReference.Add(ports[15] && CheckForCompensation(compensatingReferences, tcp5900cell, sr.id.ToString() ?? "", 5900));
                 tcp8080cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("8080")));
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp8080cell, sr.id.ToString() ?? "", 8080));
+                needCompensatingReference.Add(ports[16] && CheckForCompensation(compensatingReferences, tcp8080cell, sr.id.ToString() ?? "", 8080));
                 tcp39720cell.Add(OfficeWordAPIUtil.GetMarkRed(sr.listeningPorts.Contains("39720")));
-                needCompensatingReference.Add(CheckForCompensation(compensatingReferences, tcp39720cell, sr.id.ToString() ?? "", 39720));
+                needCompensatingReference.Add(ports[17] && CheckForCompensation(compensatingReferences, tcp39720cell, sr.id.ToString() ?? "", 39720));
 
                 index++;
             }
@@ -560,7 +560,7 @@
             OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc);
 
             // The compensating-control footnote and its trailing blank paragraph are written only
-            // if at least one CheckForCompensation call returned true. When there are no hosts the
+            // if CheckForCompensation returned true for a port with a column. With no hosts the
             // list is empty, so no footnote is written.
             if (needCompensatingReference.Contains(true))
             {
